The check for nudging a guest toward an account on the title screen consults tutorial progress before it looks at whether the player has played at all. A brand-new player therefore pays for the tutorial lookup every time, although two profile fields already settle the answer. A screen that keeps asking also gets only a bare no, with no hint of how long it will hold, so it has to keep asking.

Settle the title check from the profile first, and let callers learn how long until a suggestion becomes possible. Every existing yes or no must stay as it is.

The title check has three stages. ShouldSuggestOnTitle calls CanSuggest, then TutorialProgress.IsActive, and only then reads TotalPulls and StoryCleared. The last stage is the cheapest of the three, a comparison on a number and a Count, yet it sits behind the only call that leaves this class. I want that order turned round, so that the tutorial question is asked only when nothing else has already said no.

The player who suffers most from the present order is the one the last stage exists for: somebody who has just installed the game. Nothing has been prompted, so RegisterPromptAtMin is 0 and RegisterPromptLater is 0, and CanSuggest says yes. The code then goes to the tutorial lookup, and whatever that replies, the result is false, because TotalPulls is 0 and StoryCleared is null or empty. The lookup can never change the outcome for this player.

The second weakness is what CanSuggest returns. It works out how far the current time is from the last prompt, compares that with IntervalMs, and then throws the distance away. A caller that gets false cannot tell a wait of a few seconds from a wait of nearly three days, or from a refusal that will not lift at all. The only thing it can do is ask again, and a screen with an update loop would do that every frame.

I know that both the title flow and the tutorial flow ask one of these questions, return early on a no, and call NoteShown on a yes. Whether either of them sits in a per-frame path still has to be checked. I should not oversell this: each single call is small, and the gain comes from skipping a lookup and from making repeated calls unnecessary, not from faster arithmetic.

For the order, I keep CanSuggest first. It handles the null profile and it is nothing but field reads and a subtraction, so there is no reason to move it, and everything after it can rely on p being set. The played check comes next and the tutorial check last. I give the played check its own small private method, HasPlayed, because negating the combined TotalPulls and StoryCleared condition inline would be harder to read than the positive form that is there today.

Swapping two conditions that both lead to false is safe only if evaluating them has no side effects. Reading TotalPulls and StoryCleared is harmless. TutorialProgress.IsActive is probably a pure query, judging by its name and by its use as a condition, but that deserves a quick look before merging, since it will now run less often than before.

For the wait, I add SuggestWaitMs, which takes the same arguments as CanSuggest. It returns 0 when a suggestion is allowed now, the remaining milliseconds while the interval is running, and NeverMs when the profile is null, the player is signed in, or the "later" answers have reached MaxLater. CanSuggest then becomes the question whether that wait is 0. Keeping two separate versions of the rule would save one call, but they could drift apart, and a caller that waited the stated time and was still refused would be worse off than it is now.

Another option would be to remember the last refusal in a static field and answer from it. I don't like that here. The class holds no state, the answer depends on a profile that NoteShown and NoteLater change, and a remembered refusal would need resetting on both of those as well as on sign-in. Handing the remaining time to the caller leaves the decision about when to ask again with the code that owns the loop.

Take a stored minute of 2 and a current time of 125000. Today the last prompt comes out as 120000, the distance is 5000, which is below 259200000, the current time is not earlier than the last prompt, and CanSuggest gives false. With the new code the elapsed time is the same 5000, SuggestWaitMs gives 259195000, and CanSuggest still gives false because that is not 0. At a current time of 259320000 the elapsed time is exactly 259200000, which the present strict comparison lets through, and the new code returns a wait of 0, so both say true.

The clock that moves backwards needs care. With a stored minute of 2 and a current time of 60000, the present condition fails on its last part and the prompt is allowed. In the new code the elapsed time is -60000, and a negative value returns 0, so it is still allowed. The consequence for a waiting caller is that a wait obtained earlier can turn out too long if the clock is set back in the meantime. That only delays a prompt, which is the harmless direction, and asking again gives the correct answer.

NeverMs is long.MaxValue, so a plain comparison treats it as longer than any real wait. The trap is adding it to the current time, which would overflow into a negative number, so its comment tells callers to compare first. "Never" is also only true for the state that was passed in: signing out, or loading a different profile, makes the question worth asking afresh. For the title screen, SuggestWaitMs is a lower bound, because the tutorial and the prior-play checks can still refuse after the wait is over.

The conversion between minutes and milliseconds now goes through MinuteMs in both directions, in SuggestWaitMs when reading and in NoteShown when storing. The value is the same 60000, the flooring is the same, and so are the clamps at 0 and int.MaxValue, so profiles that are already saved keep their meaning. The comments that describe which method reads the prompt fields have to follow the rule to its new home, both at the top and in NoteShown.

A test should pin the agreement between the two questions: for a spread of times around the stored prompt, CanSuggest is true exactly when SuggestWaitMs is 0. It should cover one millisecond before the end of the interval, where the wait is 1, the exact end, a time before the prompt, a stored minute of 0, and a "later" count equal to MaxLater. For the title, an unplayed profile must give false whether or not the tutorial is active, a played profile in an active tutorial must also give false, and a played one with the tutorial finished and no prompt stored must give true.

@@ -1,10 +1,11 @@
 /*
  * Decides when to nudge a player who is not signed in toward creating an account, and supplies the
  * heading text for each reason the nudge is raised. CanSuggest gates on sign-in state, the count
- * of "later" answers, and the time of the last prompt, and ShouldSuggestOnTitle adds checks for an
- * active tutorial and any prior play. NoteShown and NoteLater write back into the PlayerProfile
- * fields that CanSuggest reads, so callers record each display and each dismissal to keep the gate
- * accurate.
+ * of "later" answers, and the time of the last prompt, and ShouldSuggestOnTitle adds checks for any
+ * prior play and an active tutorial, cheapest first. SuggestWaitMs holds the rule behind CanSuggest
+ * and tells how long a refusal lasts, so a screen with an update loop need not ask every frame.
+ * NoteShown and NoteLater write back into the PlayerProfile fields that SuggestWaitMs reads, so
+ * callers record each display and each dismissal to keep the gate accurate.
  */
 using System;
 using DalneLio.Core.Net;
@@ -22,6 +23,15 @@
 
         /// <summary>これ以上は「あとで」を覚えない（しつこくしない）。</summary>
         public const int MaxLater = 3;
+
+        /// <summary>
+        /// SuggestWaitMs が「今の状態では待っても出せない」ことを表す値。
+        /// 現在時刻に足すと桁あふれするので、足す前に比べること。
+        /// </summary>
+        public const long NeverMs = long.MaxValue;
+
+        /// <summary>1分（ミリ秒）。案内の時刻は分で保存する。</summary>
+        private const long MinuteMs = 60000L;
 
         /// <summary>案内の見出し文。</summary>
         public static string ReasonText(AccountReason r)
@@ -58,29 +68,46 @@
         /// </summary>
         public static bool CanSuggest(PlayerProfile p, bool loggedIn, long nowMs)
         {
+            return SuggestWaitMs(p, loggedIn, nowMs) == 0L;
+        }
+
+        /// <summary>
+        /// 案内を出せるようになるまでの残り時間（ミリ秒）。
+        /// 今すぐ出せるなら 0、今の状態では待っても出せないなら NeverMs。
+        /// 毎フレーム尋ねる代わりに、この時間が過ぎてから尋ね直せばよい。
+        /// タイトル画面では、これが 0 でも ShouldSuggestOnTitle が断ることがある。
+        /// </summary>
+        public static long SuggestWaitMs(PlayerProfile p, bool loggedIn, long nowMs)
+        {
             if (p == null || loggedIn)
             {
-                return false;
+                return NeverMs;
             }
 
             // NoteLater stops counting at MaxLater, so once a player has answered "later" three
             // times this branch blocks every future suggestion.
             if (p.RegisterPromptLater >= MaxLater)
             {
-                return false;
+                return NeverMs;
+            }
+
+            // Zero means no prompt was ever noted, so there is nothing to wait for.
+            if (p.RegisterPromptAtMin <= 0)
+            {
+                return 0L;
             }
 
             // The prompt time is stored in whole minutes, so it is converted back to milliseconds
-            // here; a stored 2 gives last = 120000.
-            long last = p.RegisterPromptAtMin * 60000L;
-            // Zero means no prompt was ever noted. If nowMs is earlier than last, for example
-            // after the clock moved back, the wait is skipped and the prompt is allowed.
-            if (p.RegisterPromptAtMin > 0 && nowMs - last < IntervalMs && nowMs >= last)
+            // here; a stored 2 stands for 120000.
+            long elapsed = nowMs - p.RegisterPromptAtMin * MinuteMs;
+            // A negative value means nowMs is earlier than the prompt, for example after the
+            // clock moved back; the wait is skipped and the prompt is allowed.
+            if (elapsed < 0L || elapsed >= IntervalMs)
             {
-                return false;
+                return 0L;
             }
 
-            return true;
+            return IntervalMs - elapsed;
         }
 
         /// <summary>タイトル画面に案内を添えてよいか（触る前には勧めない）。</summary>
@@ -91,13 +118,15 @@
                 return false;
             }
 
-            if (TutorialProgress.IsActive(p))
+            // 一度もプレイしていなければ出さない
+            if (!HasPlayed(p))
             {
                 return false;
             }
 
-            // 一度もプレイしていなければ出さない
-            return p.TotalPulls > 0 || (p.StoryCleared != null && p.StoryCleared.Count > 0);
+            // The tutorial lookup is the only check that leaves this class, so it runs last, when
+            // the profile fields alone have not already refused.
+            return !TutorialProgress.IsActive(p);
         }
 
         /// <summary>案内を出した時刻（分に丸めて保存する）。</summary>
@@ -109,9 +138,9 @@
             }
 
             // Integer division floors to the minute, so nowMs 125000 stores 2. Negative times
-            // clamp to 0, which CanSuggest reads as never shown, and large times are capped at
+            // clamp to 0, which SuggestWaitMs reads as never shown, and large times are capped at
             // int.MaxValue.
-            p.RegisterPromptAtMin = (int)Math.Min(int.MaxValue, Math.Max(0L, nowMs / 60000L));
+            p.RegisterPromptAtMin = (int)Math.Min(int.MaxValue, Math.Max(0L, nowMs / MinuteMs));
         }
 
         public static void NoteLater(PlayerProfile p)
@@ -133,5 +162,11 @@
         {
             return !loggedIn;
         }
+
+        /// <summary>一度でも引いたか、ストーリーを進めたことがあるか。</summary>
+        private static bool HasPlayed(PlayerProfile p)
+        {
+            return p.TotalPulls > 0 || (p.StoryCleared != null && p.StoryCleared.Count > 0);
+        }
     }
 }
